The computed display members of EntityMV are harder to read than what they compute. Read-only values are wrapped in full accessor blocks, the progress formula is written out twice with only the nothing-to-upgrade result differing, and the whole per-service tooltip layout sits on one very long line full of inline line breaks, behind a null check that is then repeated. Please bring these members to a clearer, current C# style, so that the tooltip layout can be read at a glance and the progress rule lives in one place. Every text, value and public name must stay exactly as it is today.

The members in question only derive something from the descriptor and the counts, yet the code makes that hard to see. ID, IDLabel, Name and HologramDeploymentId each wrap a single expression in a `{ get => ...; }` block, which is the long spelling of an expression-bodied property. Switching them to `=>` changes nothing for a reader of the property, and it makes it plain at a glance which members are computed and which, like TargetDeploymentId and IsFinished, are stored. IDLabel also glues a prefix on with `+`, and interpolation says the same thing more directly.

The progress pair has a more substantial problem. Progress and ProgressBarValue carry the same division, the same addition of SubProgress and the same Saturate call, and differ only in the value returned when ServicesToUpgrade is zero. That one difference is deliberate, as the comment above Progress explains, but it is buried in the middle of two long lines. Anyone adjusting the formula has to remember to do it twice, or the bar and the average drift apart. The fallbacks are also written as the float literals `1.0f` and `0.0f` although both properties are double.

I want the shared rule in one private method, ProgressOr, that takes the result to use when there is nothing to upgrade. Progress then reads as ProgressOr(1.0) and ProgressBarValue as ProgressOr(0.0), which puts the one real difference in plain sight. Defining ProgressBarValue through Progress, with a special case for zero, would be shorter still, but it would test ServicesToUpgrade twice and make one property look like a correction of the other. They are equals with different fallbacks, so a parameter fits better. The zero test has to stay ahead of the division: the cast makes it a double division, so zero over zero would yield NaN rather than throw, and that would be easy to miss.

With ServicesUpgraded 3, ServicesToUpgrade 4 and SubProgress 0.05, both properties today compute 0.75 plus 0.05, so about 0.8 goes into Saturate, and the same expression is evaluated with the same operands afterwards. With ServicesToUpgrade 0, Progress gives 1 and ProgressBarValue gives 0, before and after. The move from float to double literals is harmless, because 1 and 0 are exact in both types.

The tooltip is the worst spot to read. One interpolated string holds four display lines, with `{Environment.NewLine}` threaded between the pieces, so the layout can only be seen by unpicking it mentally. Around it, the code checks Descriptor.Services for null and then uses `?.` on the same property anyway, with the null result left to an else branch at the bottom. A pattern match that returns null early and otherwise binds the list to a local handles the null case once and lets the rest assume a real list.

For the layout itself, I have each service yield its display lines as array elements, flatten them with SelectMany and join everything once with Environment.NewLine. A raw string literal would look even closer to the output, but its line breaks come from the source file rather than from Environment.NewLine, so the text could change with how the file is checked out. A StringBuilder would work too, but it adds statements without making the shape any clearer.

The detail to get right is the line break that ends each service today. The outer join adds another one between services, which leaves a blank line between them and a single trailing break after the last. An empty fifth element per service reproduces exactly that, and since it looks like a leftover, it deserves a comment. Take a service called api with DeploymentId 7 while the target is 8: today it gives `- api :`, then the indented DeploymentId, Status and Step lines, with `Waiting..` as the status, and then a break. Four lines plus an empty one, joined, give the same characters. An empty service list still yields an empty string, not null.

I keep the status and step conditionals inside their interpolation holes instead of pulling them into `var` locals. DeploymentStatus and DeploymentStep are probably enums, and a conditional mixing a string with an enum has no natural type for `var` to pick up. Left where they are, they compile just as they do now.

Nothing changes for callers. View models create EntityMV through object initialisers that set Descriptor, and the rollout monitor requires a parameterless constructor; both keep working, because only getter bodies change and the new method is private. A null Descriptor still makes the tooltip throw, while ID still returns null. Tests should pin the full tooltip text for two services, one of them waiting, the null and empty service lists, and both progress values at zero and at 3 of 4.

@@ -19,13 +19,13 @@
 {
     public EntityDescriptor Descriptor { get; set; } = default!;
 
-    public string? ID { get => Descriptor?.Id; }
-    public string? IDLabel { get => "ID : " + Descriptor?.Id; }
-    public string Name { get => (Descriptor?.Name ?? "unnamed").Clamp(32, "..."); }
+    public string? ID => Descriptor?.Id;
+    public string? IDLabel => $"ID : {Descriptor?.Id}";
+    public string Name => (Descriptor?.Name ?? "unnamed").Clamp(32, "...");
 
     public long TargetDeploymentId { get; set; }
 
-    public long HologramDeploymentId { get => Descriptor?.HologramDeploymentId ?? 0; }
+    public long HologramDeploymentId => Descriptor?.HologramDeploymentId ?? 0;
     public bool IsFinished { get; set; }
     public bool IsOnline { get; set; }
     public bool IsDeploying { get; set; }
@@ -41,9 +41,17 @@
     /// monitor's average; ProgressBarValue returns zero in that case instead. Example: 3 of 4
     /// upgraded plus SubProgress 0.05 gives 0.8 before Saturate.
     /// </summary>
-    public double Progress { get => ServicesToUpgrade == 0 ? 1.0f : ((double)ServicesUpgraded / ServicesToUpgrade + SubProgress).Saturate(); }
+    public double Progress => ProgressOr(1.0);
 
-    public double ProgressBarValue { get => ServicesToUpgrade == 0 ? 0.0f : ((double)ServicesUpgraded / ServicesToUpgrade + SubProgress).Saturate(); }
+    public double ProgressBarValue => ProgressOr(0.0);
+
+    /// <summary>
+    /// Gives the share of services upgraded plus SubProgress, saturated, or the passed value when
+    /// there is nothing to upgrade.
+    /// </summary>
+    private double ProgressOr(double whenNothingToUpgrade) => ServicesToUpgrade == 0
+        ? whenNothingToUpgrade
+        : ((double)ServicesUpgraded / ServicesToUpgrade + SubProgress).Saturate();
 
     public double  SubProgress { get; set; }
 
@@ -61,16 +69,23 @@
     {
         get
         {
-            if (Descriptor.Services != null)
-            {
-                return string.Join
-                (
-                    Environment.NewLine,
-                    Descriptor.Services?.Select(srv => $"- {srv.ServiceName} :{Environment.NewLine}        DeploymentId : {srv.DeploymentId}{Environment.NewLine}        Status : {(srv.DeploymentId != TargetDeploymentId ? "Waiting.." : srv.DeploymentStatus)}{Environment.NewLine}        Step : {srv.DeploymentStep}{(srv.DeploymentStep != default ? "..." : null)}{Environment.NewLine}")
-                );
-            }
-            else
+            if (Descriptor.Services is not { } services)
                 return null;
+
+            // The empty last element ends each service with a line break, so that a blank line
+            // separates it from the next one.
+            return string.Join
+            (
+                Environment.NewLine,
+                services.SelectMany(srv => new[]
+                {
+                    $"- {srv.ServiceName} :",
+                    $"        DeploymentId : {srv.DeploymentId}",
+                    $"        Status : {(srv.DeploymentId != TargetDeploymentId ? "Waiting.." : srv.DeploymentStatus)}",
+                    $"        Step : {srv.DeploymentStep}{(srv.DeploymentStep != default ? "..." : null)}",
+                    string.Empty
+                })
+            );
         }
     }
 }
